After a successful login the token's lifetime is only kept as `TokenExpires`, a span measured from the moment the reply was handled. That span never changes. Anyone holding the login object an hour later cannot tell how much time the token has left, or whether it has already run out, without having noted the login time themselves.

The login should record when it happened and the absolute moment the token expires. It should also let callers ask how much lifetime remains and whether the token is expired, optionally with a safety margin. Existing properties must behave exactly as today.

Today `HandleOkResponse` reads the `X-IS-Token` header into `Token`. It turns the `X-IS-Token-Expires` header into a `TimeSpan` through `TimeSpanFromNow()` and stores it in `TokenExpires`. The comment above that line says it plainly: the value is a span from the moment the reply is handled, not an absolute time. Nothing records what that moment was. So the span is only meaningful at the instant of login. A caller that keeps the `ApiLogin` around, probably to reuse `Token` on later calls, has no way to know whether the token is still good.

Take an example. The login is handled at 10:00:00 UTC and the header works out to a span of 02:00:00. At 11:30 `TokenExpires` still reads 02:00:00. A caller that trusts it assumes two more hours, when only thirty minutes remain. At 12:30 the token is dead, but the object still looks the same as it did at login.

I will anchor the span. Right before computing `TokenExpires`, I capture `DateTime.UtcNow` into a new `LoggedInAtUtc`. I then set `TokenExpiresAtUtc` to that moment plus the span. `TimeSpanFromNow` probably takes its own reading of the clock internally, so the two "nows" differ by a few microseconds. That is harmless for a lifetime counted in minutes or hours. I use UTC so the derived values are not affected by local clock shifts such as daylight saving. Only differences against the same UTC clock are ever taken, so the UTC choice is self-consistent. This holds whatever `TimeSpanFromNow` uses internally, because only its span is carried over.

Another option is to replace `TokenExpires` with an absolute value, or to make it a computed property that shrinks over time. Both would change what existing readers of `TokenExpires` get. The task says existing properties stay as they are, so `TokenExpires` keeps its current meaning and the new values sit beside it. I also prefer keeping the raw span and the anchor over storing only the absolute time. The span is what the server effectively said, and both facts stay inspectable.

On top of the stored moments I add two queries. `GetRemainingTokenLifetime()` returns `TokenExpiresAtUtc - DateTime.UtcNow`, clamped at `TimeSpan.Zero`. It returns zero outright when `Token` is null or empty, which covers an object whose login never completed. `IsTokenExpired` takes an optional margin defaulting to zero. It returns true when there is no token or when the remaining lifetime is at or below the margin. That lets a caller renew a little before the real expiry. A negative margin would make an already expired token, whose remaining lifetime is clamped to zero, look valid. So I reject negative margins with `ArgumentOutOfRangeException` instead of giving a misleading answer.

In the example, at 11:30 `GetRemainingTokenLifetime()` gives 00:30:00. `IsTokenExpired()` is false. `IsTokenExpired(TimeSpan.FromMinutes(45))` is true because 30 minutes is at or below 45. At 12:30 the remaining lifetime is zero and `IsTokenExpired()` is true. Before any login, both moments are `DateTime.MinValue`, `Token` is null, the remaining lifetime is zero, and the token counts as expired.

There is an arithmetic edge case. Adding a `TimeSpan` to a `DateTime` throws when the result falls outside the representable range. If the server sent an absurd far-future expiry, the span could push past `DateTime.MaxValue`. That would throw out of `HandleOkResponse` for a reply that is otherwise fine. The summary there asks it to throw the exceptions it detects, and an overflow in this bookkeeping is not a problem with the reply. So a small private helper clamps the sum to `DateTime.MaxValue` or `DateTime.MinValue`, with the kind marked as UTC. A span that is already negative, from an expiry in the past, gives a `TokenExpiresAtUtc` earlier than `LoggedInAtUtc`. The queries then correctly report the token as expired.

Beyond the properties, the handler and the new methods, the file's header comment describes what `HandleOkResponse` takes from the headers. It needs a mention of the recorded login moment and absolute expiry. The inline comment about the span should also say where the anchoring moment is kept. The request URL, the query parameters, `Token`, `TokenExpires` and `UserInfo` are untouched, so nothing the server sees or callers already read changes.

A test should pin down a few things. After handling a reply, `TokenExpiresAtUtc - LoggedInAtUtc` equals `TokenExpires` exactly. The remaining lifetime never goes negative. A fresh, unused object reports expired with zero remaining. `IsTokenExpired` flips once the margin reaches the remaining lifetime. A negative margin throws. A huge span clamps to `DateTime.MaxValue` instead of throwing.

@@ -2,6 +2,8 @@
  * Logs a user in through login2 and keeps the session it returns. The query carries the
  * URL-encoded account and client details plus a derived password value. On success,
  * HandleOkResponse takes the token and its expiry from headers and builds UserInfo from the body.
+ * It also records the UTC moment of the login and the absolute UTC expiry of the token, so
+ * callers can later ask how much lifetime is left or whether the token has expired.
  */
 using System;
 using System.Net;
@@ -23,6 +25,16 @@
 
         public string Token { get; private set; }
         public TimeSpan TokenExpires { get; private set; }
+
+        /// <summary>
+        /// UTC moment at which the login reply was handled. DateTime.MinValue until a login succeeds.
+        /// </summary>
+        public DateTime LoggedInAtUtc { get; private set; }
+
+        /// <summary>
+        /// UTC moment at which the token stops being valid: LoggedInAtUtc plus TokenExpires.
+        /// </summary>
+        public DateTime TokenExpiresAtUtc { get; private set; }
 
         public UserInfo UserInfo { get; private set; }
 
@@ -63,12 +75,50 @@
         {
             Token = response.GetHeaderValue("X-IS-Token");
             // The expiry header becomes a span measured from the moment the reply is handled, not
-            // an absolute time.
+            // an absolute time. That moment is kept in LoggedInAtUtc so the span can be anchored.
+            LoggedInAtUtc = DateTime.UtcNow;
             TokenExpires = response.GetHeaderValue("X-IS-Token-Expires").TimeSpanFromNow();
+            TokenExpiresAtUtc = AddClamped(LoggedInAtUtc, TokenExpires);
 
             var content = response.GetString();
 
             UserInfo = new UserInfo(content);
         }
+
+        /// <summary>
+        /// Time left before the token expires, measured against the current UTC clock.
+        /// Returns TimeSpan.Zero when there is no token or it has already expired.
+        /// </summary>
+        public TimeSpan GetRemainingTokenLifetime()
+        {
+            if (string.IsNullOrEmpty(Token))
+                return TimeSpan.Zero;
+
+            var remaining = TokenExpiresAtUtc - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when there is no token or no more than <paramref name="margin"/> of its lifetime remains.
+        /// </summary>
+        /// <param name="margin">Safety margin before the real expiry; must not be negative.</param>
+        public bool IsTokenExpired(TimeSpan margin = default(TimeSpan))
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            if (string.IsNullOrEmpty(Token))
+                return true;
+
+            return GetRemainingTokenLifetime() <= margin;
+        }
+
+        private static DateTime AddClamped(DateTime start, TimeSpan span)
+        {
+            if (span > DateTime.MaxValue - start)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (span < DateTime.MinValue - start)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            return start + span;
+        }
     }
 }
